Pressing a popup button starts a short delay before the popup closes and listeners hear about it. If a screen opens another popup during that delay, the old press lands on the new one: the new popup can vanish before the player reads it, listeners are told the new popup's type although its buttons were never touched, and it can appear with a button already drawn as pressed. A press should only ever close and report the popup it was made on, and a popup opened meanwhile should come up clean and stay open.

Every button here works in two stages. The press is accepted and m_enableClick goes false, then a coroutine waits for one or three WAIT_CALLBACK units, hides the popup, raises the matching event and sets m_enableClick back to true. The trouble lies in what the coroutine reads after the wait. It passes mCurPopupType to the event, and that field holds whatever popup was opened last, not the popup the player pressed.

Nothing stops a popup from being opened in that window. OpenSinglePopup and OpenChoosePopup both overwrite mCurPopupType straight away and never look at m_enableClick. The flag only holds back further presses; it says nothing to code that opens a popup for its own reasons. Screens such as the message and mission ones open popups through these methods, some of them with TYPE.MESSAGE_ERROR, and an error popup probably follows a server reply that can arrive at any moment.

Take a single popup opened with type 5 whose X button is pressed. CloseButtonEffect lights the two close sprites and waits three units. During the wait a screen calls OpenSinglePopup with type 9, so mCurPopupType becomes 9. When the wait ends, the present lines switch off singlePopup and choosePopup, which takes the type 9 popup off the screen, and then call pushPopupCloseBtn with 9. The listener for 5 hears nothing, and the listener for 9 is told that its popup was closed by a press nobody made on it.

The other buttons differ slightly but fail for the same reason. SingleBtnEffect hides only singlePopup, so if a choose popup of type 9 opens during its wait, that popup survives, yet pushSinglePopupBtn still reports 9 instead of 5. The left and right coroutines hide only choosePopup and behave the same way in mirror image. CloseBackButton hides both, exactly as the X button does, after a single unit. So both halves need care in every one of the five coroutines: which popup gets hidden and which type gets reported.

The reported type is the simple half. A coroutine runs up to its first yield as soon as StartCoroutine is called, so a local copied from mCurPopupType at its head is the type at the moment of the press. In CloseBackButton I take the copy after the m_enableClick check, since a back press that is turned away has nothing to remember. Raising each event with that local makes the example report 5, whatever has been opened since.

The hiding half needs a way to tell whether the popup on screen is still the one that was pressed. Comparing the remembered type with mCurPopupType is tempting but wrong: two popups can share a type, and two errors in a row, both opened with TYPE.MESSAGE_ERROR, are the obvious case. The second would look like the first and be hidden. I prefer a counter that goes up by one on each open. The coroutine remembers its value beside the type, and after the wait the popup is hidden only if the counter has not moved.

I considered having the open methods refuse or queue a popup while a press is pending. Refusing would lose messages, and it would break something the present code relies on: listeners run while m_enableClick is still false, and a comment in CloseButtonEffect says that opening a popup from a listener still works because neither Open method checks the flag. Queueing would delay popups and need its own ordering rules. Letting the open go through at once and making the old press keep to its own popup leaves the callers' view of opening as it is.

Stopping the pending coroutine when a new popup opens is the other route, and it is worse. The press has been accepted and its sound played, so the screen that owns the old popup is entitled to its event; dropping it could leave that screen waiting for an answer that never comes. It would also leave m_enableClick false unless somebody else restored it. So the event is always raised, with the old type, even when the old popup has already been replaced.

There is a visible leftover as well. The X, left and right presses light a pressed sprite and switch it off only after the wait, so a popup of the same kind opened in between appears with its button drawn as pressed. Since both open methods now share a small step that records the type and advances the counter, that step is the natural place to switch off the four sprites these coroutines light. When the coroutine later switches its own sprite off again, nothing changes on screen.

That step must not make opening a popup more fragile than it is. At present a panel whose pressed sprites are not all assigned can still open a popup, because only the coroutines touch them, and SingleBtnEffect touches none. Switching them off on every open would throw for such a panel, so each sprite is checked for null first. The coroutines keep their direct access, because a sprite that is missing there is already a setup mistake today.

I leave m_enableClick as it is. While the old press is finishing, the new popup ignores presses for whatever is left of the wait, three units at the very most. That is useful, because a double tap meant for the old popup cannot answer the new one by accident. It also means that two press coroutines never overlap, so the old one cannot switch off a sprite that a newer press has just lit, and the flag needs no ownership rule.

The usual path does not change. With one popup of type 5 and no other open during the wait, the counter matches, the same objects are hidden in the same order before the event, and the event carries 5. A listener that opens a popup from inside the event does so after the hiding is done, so its popup stays up as it does now. The counter only has to differ between two opens within one short wait, so wrapping around is no concern.

Some comments stop being true and have to follow. The description at the top says that the coroutine hides the popup and raises the event, without exception, and the one on mCurPopupType says that every event reports the most recently opened popup. The summary of SingleBtnEffect also promises that the single popup is always hidden. Each should state the new rule, since a later reader would otherwise be tempted to go back to reading the field after the wait.

A test should open type 5, press a button, open type 9 before the wait is over, then let it run out. It should find the second popup still active, the event raised once with 5, and a following press on the second popup reporting 9. That is worth doing for the X, the back key, the single button and both choose buttons, with the second popup once of the same kind and once of the other. A further case should use equal types for both popups, as that is what separates the counter from a type comparison, and one should check that no pressed sprite is active right after the second open.

@@ -3,8 +3,9 @@
  * Screens pass an int popup type when opening it and get that type back through the button events,
  * which they compare to decide what to do. Each press plays a sound and waits in a coroutine, with
  * some buttons first showing a pressed sprite. The coroutine then hides the popup and raises the
- * event. m_enableClick blocks further presses until that coroutine finishes, and while a popup is
- * visible the back key acts as its close button.
+ * event. If another popup was opened during the wait, that popup stays open and the event still
+ * reports the type of the popup that was pressed. m_enableClick blocks further presses until that
+ * coroutine finishes, and while a popup is visible the back key acts as its close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,10 +98,16 @@
 	};
     
 	/// <summary>
-	/// The type of the most recently opened popup, reported by every event; opening another popup
-	/// overwrites it.
+	/// The type of the most recently opened popup; opening another popup overwrites it. Each press
+	/// copies it before its delay, so the event reports the popup that was pressed.
 	/// </summary>
 	private int mCurPopupType;
+
+	/// <summary>
+	/// Goes up by one each time a popup is opened. A press compares it before and after its delay
+	/// to see whether its popup was replaced; the type cannot tell, since two popups may share one.
+	/// </summary>
+	private int m_popupSerial = 0;
 
 	/// <summary>
 	/// Cleared when a press is accepted and restored at the end of its coroutine, so double taps or
@@ -159,7 +166,7 @@
         if (popupType == (int)TYPE.MESSAGE_ERROR)
             WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.ERROR);
 
-		mCurPopupType = popupType;
+		BeginPopup(popupType);
 
         NGUITools.SetActive(singlePopup, true);
         NGUITools.SetActive(choosePopup, false);
@@ -230,7 +237,7 @@
 	/// right events report back.
 	/// </summary>
 	public void OpenChoosePopup(string title, string desc, string leftBtn, string rightBtn, int popupType ) {
-		mCurPopupType = popupType;
+		BeginPopup(popupType);
 
         NGUITools.SetActive(singlePopup, false);
         NGUITools.SetActive(choosePopup, true);
@@ -261,8 +268,42 @@
         StartCoroutine(CloseButtonEffect());
 	}
 
+	/// <summary>
+	/// Common start of both Open methods. A press on the previous popup may still be waiting, so
+	/// its pressed sprites are switched off here to keep them from showing on the new popup.
+	/// </summary>
+	private void BeginPopup(int popupType) {
+		mCurPopupType = popupType;
+		m_popupSerial++;
+
+		HidePressedSprite(m_spSingleCloseButton_Pressed);
+		HidePressedSprite(m_spChooseCloseButton_Pressed);
+		HidePressedSprite(m_spChooseCancleButton_Pressed);
+		HidePressedSprite(m_spChooseOkButton_Pressed);
+	}
+
+	/// <summary>
+	/// Opening a popup does not need the pressed sprites, so an unassigned one is skipped.
+	/// </summary>
+	private void HidePressedSprite(UISprite pressedSprite) {
+		if (pressedSprite != null)
+			pressedSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the popup at the end of a press, unless another popup was opened since the press.
+	/// pressedSerial is the value of m_popupSerial when the press was accepted.
+	/// </summary>
+	private void HidePressedPopup(GameObject popup, int pressedSerial) {
+		if (m_popupSerial == pressedSerial)
+			NGUITools.SetActive(popup, false);
+	}
+
     IEnumerator CloseButtonEffect()
     {
+        int pressedType = mCurPopupType;
+        int pressedSerial = m_popupSerial;
+
         // Both pressed sprites are shown whichever popup is open, since only one popup is visible
         // at a time.
         m_spChooseCloseButton_Pressed.gameObject.SetActive(true);
@@ -271,13 +312,13 @@
         m_spChooseCloseButton_Pressed.gameObject.SetActive(false);
         m_spSingleCloseButton_Pressed.gameObject.SetActive(false);
         
-        NGUITools.SetActive(singlePopup, false);
-        NGUITools.SetActive(choosePopup, false);
+        HidePressedPopup(singlePopup, pressedSerial);
+        HidePressedPopup(choosePopup, pressedSerial);
 
         // Listeners run while m_enableClick is still false. Opening a new popup from a listener
         // still works, because neither Open method checks the flag.
         if (pushPopupCloseBtn != null)
-            pushPopupCloseBtn(mCurPopupType);
+            pushPopupCloseBtn(pressedType);
         m_enableClick = true;
     }
 
@@ -289,13 +330,16 @@
 			yield break;
 		m_enableClick = false;
 
+		int pressedType = mCurPopupType;
+		int pressedSerial = m_popupSerial;
+
 		yield return new WaitForSeconds(WAIT_CALLBACK );
 			
-		NGUITools.SetActive(singlePopup, false);
-		NGUITools.SetActive(choosePopup, false);
+		HidePressedPopup(singlePopup, pressedSerial);
+		HidePressedPopup(choosePopup, pressedSerial);
 
 		if (pushPopupCloseBtn != null)
-			pushPopupCloseBtn(mCurPopupType);
+			pushPopupCloseBtn(pressedType);
 
 		m_enableClick = true;
 	}
@@ -326,16 +370,20 @@
 	}
     
     /// <summary>
-    /// Shows no pressed sprite and hides only the single popup before raising pushSinglePopupBtn.
+    /// Shows no pressed sprite and hides only the single popup, unless another popup was opened
+    /// during the delay, before raising pushSinglePopupBtn.
     /// </summary>
     IEnumerator SingleBtnEffect()
     {
+        int pressedType = mCurPopupType;
+        int pressedSerial = m_popupSerial;
+
         yield return new WaitForSeconds(WAIT_CALLBACK );
         
-        NGUITools.SetActive(singlePopup, false);
+        HidePressedPopup(singlePopup, pressedSerial);
         
         if( pushSinglePopupBtn != null )
-            pushSinglePopupBtn(mCurPopupType);
+            pushSinglePopupBtn(pressedType);
         m_enableClick = true;
     }
 
@@ -354,13 +402,16 @@
     /// </summary>
     IEnumerator ChooseLeftButtonEffect()
     {
+        int pressedType = mCurPopupType;
+        int pressedSerial = m_popupSerial;
+
         m_spChooseCancleButton_Pressed.gameObject.SetActive(true);
         yield return new WaitForSeconds(WAIT_CALLBACK * 3);
         m_spChooseCancleButton_Pressed.gameObject.SetActive(false);
         
-        NGUITools.SetActive(choosePopup, false);
+        HidePressedPopup(choosePopup, pressedSerial);
         if (pushChoosePopupLeftBtn != null)
-            pushChoosePopupLeftBtn(mCurPopupType);
+            pushChoosePopupLeftBtn(pressedType);
         m_enableClick = true;
     }
 
@@ -377,13 +428,16 @@
     /// </summary>
     IEnumerator ChooseRightButtonEffect()
     {
+        int pressedType = mCurPopupType;
+        int pressedSerial = m_popupSerial;
+
         m_spChooseOkButton_Pressed.gameObject.SetActive(true);
         yield return new WaitForSeconds(WAIT_CALLBACK * 3);
         m_spChooseOkButton_Pressed.gameObject.SetActive(false);
         
-        NGUITools.SetActive(choosePopup, false);
+        HidePressedPopup(choosePopup, pressedSerial);
         if (pushChoosePopupRightBtn != null)
-            pushChoosePopupRightBtn(mCurPopupType);
+            pushChoosePopupRightBtn(pressedType);
         m_enableClick = true;
     }
 	#endregion
